The VIP info window can only be paged with the left and right buttons. On a touch screen, people expect to flick between full pages like these, and today such a drag does nothing. Swiping sideways should turn the page: a swipe to the left goes to the next page, a swipe to the right to the previous one. Short or mostly vertical drags must not turn it, and swiping past either end should leave the current page undisturbed. Buttons keep working when tapped, though a press that becomes a drag counts as a drag. Opening still starts at the first page.

The window moves between pages in exactly two places, OnBtnLeft and OnBtnRight. Each clamps m_curInfoIndex one step away from where it was and calls ShowInfo. The class derives only from UIWndWithSimpleAnim and declares no drag interfaces of its own, so unless that base class happens to handle drags, which I doubt but should check, a finger drawn across a page has no effect. The need is therefore a second input route into the same paging, not a new kind of paging.

Unity's event system already does most of the work. A component that implements IBeginDragHandler, IDragHandler and IEndDragHandler receives drags that start on it or on any child graphic that takes raycasts, as long as no nearer object handles them first. I prefer that to polling Input in an Update method, because polling would ignore whatever is layered above this window and would need separate handling for mouse and touch. The event system also supplies pressPosition and position on the event data, so I do not need to store a starting point myself.

IDragHandler has to be there even though nothing happens during the drag. The event system picks the drag target by looking for that interface, and without it the begin and end calls never arrive. The method stays empty with a comment saying why, so that nobody later tidies it away. Moving the page along with the finger would be a nicer effect, but it means changing page positions that the prefab owns, so I leave it out.

A finished drag counts as a swipe on two conditions. The horizontal distance must be at least a set share of the screen width, and it must be larger than the vertical distance. A share of the width feels the same on a small phone and a dense tablet, where a fixed pixel count would not. I start at 0.1 and make the field serialized, like the page index already is, so it can be tuned in the inspector.

Take three pages with the first one showing, on a screen 1080 pixels wide. A drag from x = 800 to x = 500 with little vertical movement has an offset of -300. Under the present code the index stays at 0, because nothing listens. Under the new code the threshold is 108, the drag passes it, the negative direction becomes a step of 1, and Clamp(1, 0, 2) gives index 1. A drag with offset (-150, 400) also passes the distance test but fails the comparison with the vertical part, so the page stays where it is.

The ends need care that the buttons probably never did. ShowInfo most likely hides the button that has nowhere to go, so a click past the end should not normally occur. A swipe has no such limit. On the last of three pages, a step of 1 gives Clamp(3, 0, 2) = 2, and the present pattern of assigning the index and calling ShowInfo regardless would refresh the page already on screen. That could flicker or restart anything that runs when the page is enabled. So the stepping moves into one shared method that calls ShowInfo only when the clamped index differs from the current one.

Both button handlers then pass -1 or 1 to that method. For a click that really moves the page, the result is the same as now: from index 1 of three pages, the left button still gives 0 and the right button still gives 2. The existing comment about clamping belongs with the clamp, so it moves there and is reworded, since its old ending described only the left button.

More than one pointer can drag at once. If two fingers sweep together, each produces its own begin and end, and handling both would skip a page. I remember the pointerId of the first one and ignore the others until it lifts. Only the left mouse button starts a swipe; touches report as the left button too, so that check costs them nothing.

That remembered id brings a trap of its own. If the window is deactivated in the middle of a drag, the event system does not deliver OnEndDrag to an inactive object, and the id would stay set. If the same instance is then reused, every later swipe could be refused. Clearing it in OnOpen, beside the index reset that already happens there, solves this. The home page opens this window without an argument, and it still lands on the first page.

There is one side effect on the buttons. Once the window handles drags, a press that begins on a button and moves beyond the event system's drag threshold is no longer a click, and is judged as a swipe instead. That is how buttons inside a scroll view behave, so I accept it. A page containing its own scroll view would keep the drags that start on it, and the prefab needs a raycast target behind the pages; both should be checked in the editor.

Tests can call the handlers directly with a constructed PointerEventData. They should pin down a left and a right swipe from the middle page, a drag just under the threshold, a mostly vertical drag, and a swipe beyond each end that leaves the page active throughout. Two overlapping pointers should move one page only, and reopening after an interrupted drag should accept a new swipe.

@@ -1,17 +1,19 @@
 /*
  * Pages through VIP descriptions, one GameObject per page in VIPInfoGOs. The left and right
- * buttons step through the pages, and each open starts again at the first page. The pay button
- * asks StoreModule to open the store on the Normal tab, then closes this window.
+ * buttons step through the pages, and so does a sideways swipe across the window. Each open
+ * starts again at the first page. The pay button asks StoreModule to open the store on the
+ * Normal tab, then closes this window.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using SysaRix.EG_Unity.UI;
 using SysaRix;
 
 namespace ElmeTia.UI
 {
-    public class UIWndVIPInfos : UIWndWithSimpleAnim
+    public class UIWndVIPInfos : UIWndWithSimpleAnim, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         public List<GameObject> VIPInfoGOs;
         public Button BtnPay;
@@ -29,9 +31,24 @@
         /// </summary>
         private GameObject m_curShowInfoGO = null;
 
+        /// <summary>
+        /// 翻页所需的最小横向滑动距离（占屏幕宽度的比例）
+        /// </summary>
+        [SerializeField]
+        private float m_swipeMinRatio = 0.1f;
+
+        /// <summary>
+        /// 正在滑动的指针ID，没有滑动时为null
+        /// </summary>
+        private int? m_swipePointerId = null;
+
         protected override void OnOpen(object arg = null)
         {
             base.OnOpen(arg);
+
+            // A window hidden in the middle of a swipe gets no OnEndDrag, so the pointer is
+            // released here.
+            m_swipePointerId = null;
 
             // Resets so every open starts at the first page, whatever page was left open before.
             m_curInfoIndex = 0;
@@ -80,16 +97,57 @@
 
         private void OnBtnLeft()
         {
-            // Clamping keeps the index in range. With 3 pages at index 0, this gives Clamp(-1, 0,
-            // 2) = 0 and the page stays the same.
-            m_curInfoIndex = Mathf.Clamp(m_curInfoIndex - 1, 0, VIPInfoGOs.Count - 1);
-            ShowInfo();
+            TurnPage(-1);
         }
 
         private void OnBtnRight()
         {
-            m_curInfoIndex = Mathf.Clamp(m_curInfoIndex + 1, 0, VIPInfoGOs.Count - 1);
-            ShowInfo();
+            TurnPage(1);
+        }
+
+        private void TurnPage(int step)
+        {
+            // Clamping keeps the index in range. With 3 pages at index 0, a step of -1 gives
+            // Clamp(-1, 0, 2) = 0.
+            int targetIndex = Mathf.Clamp(m_curInfoIndex + step, 0, VIPInfoGOs.Count - 1);
+
+            // A swipe can point past either end. The shown page is then left alone.
+            if (targetIndex != m_curInfoIndex)
+            {
+                m_curInfoIndex = targetIndex;
+                ShowInfo();
+            }
+        }
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            // Follows one pointer at a time, so two fingers do not turn two pages.
+            if (null == m_swipePointerId && PointerEventData.InputButton.Left == eventData.button)
+            {
+                m_swipePointerId = eventData.pointerId;
+            }
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            // Must exist: without IDragHandler the event system sends no begin or end either.
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (eventData.pointerId != m_swipePointerId)
+            {
+                return;
+            }
+            m_swipePointerId = null;
+
+            // Only a long enough, mostly horizontal drag turns the page. Left means next.
+            Vector2 offset = eventData.position - eventData.pressPosition;
+            float distanceX = Mathf.Abs(offset.x);
+            if (distanceX >= Screen.width * m_swipeMinRatio && distanceX > Mathf.Abs(offset.y))
+            {
+                TurnPage(offset.x < 0 ? 1 : -1);
+            }
         }
 
         private void OnBtnPay()
